When two chosen items end up with the same file name in the same folder, the PDF and DWG export sends both to one path. One drawing can silently replace the other, while the report still counts two files. This happens with equal names, names that differ only in case, and names that become equal once forbidden characters are replaced.

Each distinct element should get its own file. The first in the list keeps its usual name and later ones get a readable number. The report should say which files were renamed. Exports without clashes, and their reports, should stay as they are.

The export loop takes each item alone. It asks FileName for a name, derives a folder from the item's section, and passes both to Revit. Nothing in the loop remembers which names have already gone out in this run, so two items that come to the same folder and name are both exported to that one place.

It does not take a strange model to get there. The class summary says a file is named by the item's number and name, and two different views can probably carry the same text there. SafeName adds another route, because it maps every forbidden character to an underscore. A name "План 1/2" and a name "План 1_2" are different in the model and identical as files. Sections go through the same function, so "Раздел/1" and "Раздел_1" also share a sub-folder.

What makes this worth solving is that it is quiet. Run records a written path or a failure line, and if Revit accepts the second export there is no failure to record. Revit probably overwrites the earlier file, though I would still check that for both formats. The report takes its counts from Written, so it would then claim two files where the folder holds one.

Take a concrete case: two different elements, both named "План" by FileName, both without a section, exported to DWG. Today the loop calls document.Export with the same folder and the name "План" twice. Afterwards the first element still goes out as "План", the second goes out as "План (2)", and the report gains a closing part headed "Переименовано из-за совпадения имён: 1" with the line "• План → План (2)".

I want the names settled before the first export, not invented as the loop goes. A running set of used names looks sufficient, but it fails on a list such as "План", "План", "План (2)". The second item would take "План (2)", and the third, whose real name that is, would be pushed to something else. So PlanTargets first walks the list and gives every ordinary name to its first holder, and only then numbers the rest. For that list the results are "План", "План (3)" and "План (2)".

The clash has to be judged by folder and name together, and by the folder as it is finally written. Equal names in two sections are harmless, since they land in different sub-folders, and numbering them would change output that is fine today. Comparing the raw section text would miss the "Раздел/1" and "Раздел_1" pair. The key is therefore the finished folder path joined with the name, built after SafeName has done its work.

The comparison ignores case. Revit runs on Windows, where "План.dwg" and "ПЛАН.dwg" normally mean one file, so an exact comparison would leave that clash in place. An ordinal comparison without case is the right one here, because this is about file identity and not about sorting for a reader.

One case should not be numbered: the same element appearing twice in the list under one section. That is the same drawing, and a "(2)" copy of it would only be noise. I keep the element id as the owner of each name, so a repeated element finds that it already owns the name and uses it again. It is still exported twice, exactly as the loop does now; dropping repeats is a separate question and I leave it alone.

I considered putting the element id in the file name in place of a counter. It would be steady between runs whatever the list order, but a number like that means nothing to the person who receives the drawings. A small counter reads naturally. Its cost is that the order of the list decides who keeps the plain name, which is one more reason to name the renamed files in the report.

I also considered recording a clash as a failure. That would be honest, but it would leave the user without a file for a perfectly good view and force a rename in the model just to export it. An option in the profile does not appeal either, since nobody would choose to have one drawing replace another.

The report entry should appear only if a file really came out under the new name. I compare the count in Written before and after the item's exports, so an item that failed in both formats does not also show up as renamed. If one format succeeds and the other fails, the entry is still useful. The entry starts with the sub-folder when there is one, because "План → План (2)" could otherwise refer to several sections at once.

The list of renamed files can grow long, just as the list of failures can, so it should have the same limit. The failure part of Report already has the shape I need: an empty line, a heading with the count, up to 15 bulleted lines, and a closing remainder. I move that into AddSection and use it for both. Twenty failures still give the first 15 and then "…и ещё 5", and the failure heading keeps its wording. The renamed part goes last and vanishes when empty, so a run without clashes produces the text it produces now.

For callers the shape holds. The export window calls Export with the document, the chosen items and the profile, and that signature does not move. The task command uses SafeName to build a snapshot name, and SafeName itself is untouched. PdfDwgExportResult only gains the Renamed list. A failure line for a numbered item does carry the numbered name, which is what I want, since it tells two otherwise identical lines apart.

Tests should pin a few things. Two elements with equal names in one folder must give two different paths in Written and one entry in Renamed, and the same pair in different sections must keep plain names. The three-item list with a genuine "План (2)" guards the reservation step. A pair differing only in case and a pair made equal by SafeName cover the less obvious clashes. A repeated element must stay unnumbered, and a report without clashes must contain no renaming part.

@@ -1,7 +1,8 @@
 /*
  * Checks the profile, then exports each item on its own to PDF and/or DWG, into the output folder
  * or into a sub-folder named after the item's section. Before the loop it drops null items, fills
- * in missing paper sizes and looks up the DWG setup. Every export goes through Run, which records
+ * in missing paper sizes, looks up the DWG setup and settles all file names, numbering those that
+ * would coincide in one folder. Every export goes through Run, which records
  * a written path or a failure line in one shared PdfDwgExportResult, so a failed item does not
  * stop the rest. PdfOptions turns the profile's Russian option labels into Revit's PDF settings.
  * Report sums the result up as text.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Exports the chosen sheets, views and schedules to PDF and DWG through Revit's Document.Export:
-    /// one file per item, named by its number and name, in a sub-folder per section. An item that
-    /// fails is reported and the rest go on.
+    /// one file per item, named by its number and name, in a sub-folder per section. Different
+    /// elements whose names coincide in one folder get a number after the name, so that none
+    /// replaces another. An item that fails is reported and the rest go on.
     /// </summary>
     public sealed class PdfDwgExportService
     {
@@ -59,12 +61,12 @@
             // Items added from a print set or the selection have no paper yet.
             new RevitExportSelectionService().DetectPaperSizes(document, list);
             var result = new PdfDwgExportResult { Folder = profile.OutputFolder };
-            foreach (var item in list)
-            {
-                var name = FileName(item);
-                // Example: section " Раздел/1 " is trimmed and its invalid '/' replaced, giving
-                // sub-folder "Раздел_1"; a blank section writes straight into the output folder.
-                var folder = string.IsNullOrWhiteSpace(item.Section) ? profile.OutputFolder : Path.Combine(profile.OutputFolder, SafeName(item.Section.Trim()));
+            foreach (var target in PlanTargets(list, profile.OutputFolder))
+            {
+                var item = target.Item;
+                var name = target.Name;
+                var folder = target.Folder;
+                var writtenBefore = result.Written.Count;
                 // Each export gets a single id, so each item yields one file per format.
                 var ids = new List<ElementId> { item.Id };
                 if (profile.ExportPdf)
@@ -76,6 +78,12 @@
                 if (profile.ExportDwg)
                 {
                     Run(result, folder, name, "DWG", () => document.Export(folder, name, ids, dwgOptions));
+                }
+                // A new name is reported only if a file came out under it, and only once for an
+                // element that is in the list twice.
+                if (target.IsRenamed && result.Written.Count > writtenBefore && !result.Renamed.Contains(target.RenameLine))
+                {
+                    result.Renamed.Add(target.RenameLine);
                 }
             }
             return result;
@@ -124,6 +132,79 @@
         /// </summary>
         internal static string SafeName(string name) =>
             string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+
+        /// <summary>
+        /// Settles the folder and file name of every item before the first export, in list order.
+        /// The first element with a name keeps it; a later one that would land on the same file
+        /// gets " (2)", " (3)" and so on.
+        /// </summary>
+        private static List<ExportTarget> PlanTargets(List<ExportItem> items, string outputFolder)
+        {
+            var targets = items.Select(x => new ExportTarget(x, outputFolder)).ToList();
+            // Windows ignores case in file names, so "План" and "ПЛАН" are the same file.
+            var owners = new Dictionary<string, ElementId>(StringComparer.OrdinalIgnoreCase);
+            // The ordinary names are all given out first, so that a numbered name never takes the
+            // place of an item that is really called "План (2)".
+            foreach (var target in targets)
+            {
+                var key = NameKey(target.Folder, target.OriginalName);
+                if (!owners.ContainsKey(key))
+                {
+                    owners.Add(key, target.Item.Id);
+                }
+            }
+            foreach (var target in targets)
+            {
+                target.Name = FreeName(owners, target);
+                owners[NameKey(target.Folder, target.Name)] = target.Item.Id;
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The item's own name, or the first numbered one that no other element owns. An element
+        /// that is in the list twice owns its name already and gets the same one again.
+        /// </summary>
+        private static string FreeName(Dictionary<string, ElementId> owners, ExportTarget target)
+        {
+            var name = target.OriginalName;
+            for (var number = 2; owners.TryGetValue(NameKey(target.Folder, name), out var owner) && !owner.Equals(target.Item.Id); number++)
+            {
+                name = target.OriginalName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>Names clash only within one folder, so the folder is part of the key.</summary>
+        private static string NameKey(string folder, string name) => folder + Path.DirectorySeparatorChar + name;
+
+        /// <summary>An item with the folder and the file name (without extension) it is exported to.</summary>
+        private sealed class ExportTarget
+        {
+            private readonly string _subFolder;
+
+            public ExportTarget(ExportItem item, string outputFolder)
+            {
+                Item = item;
+                // Example: section " Раздел/1 " is trimmed and its invalid '/' replaced, giving
+                // sub-folder "Раздел_1"; a blank section writes straight into the output folder.
+                _subFolder = string.IsNullOrWhiteSpace(item.Section) ? string.Empty : SafeName(item.Section.Trim());
+                Folder = _subFolder.Length == 0 ? outputFolder : Path.Combine(outputFolder, _subFolder);
+                OriginalName = FileName(item);
+                Name = OriginalName;
+            }
+
+            public ExportItem Item { get; }
+            public string Folder { get; }
+            public string OriginalName { get; }
+            public string Name { get; set; }
+
+            public bool IsRenamed => Name != OriginalName;
+
+            /// <summary>For example "Раздел_1: План → План (2)"; without a section, the names alone.</summary>
+            public string RenameLine =>
+                (_subFolder.Length == 0 ? string.Empty : _subFolder + ": ") + OriginalName + " → " + Name;
+        }
 
         /// <summary>
         /// The profile's options; the paper is the item's (an ISO A format, else the sheet's own size),
@@ -172,18 +253,22 @@
         }
     }
 
-    /// <summary>The files written and, one line each, the items and formats that failed with the reason.</summary>
+    /// <summary>
+    /// The files written and, one line each, the items and formats that failed with the reason and
+    /// the items whose file was numbered because its name was taken.
+    /// </summary>
     public sealed class PdfDwgExportResult
     {
         /// <summary>
-        /// Report lists at most this many failure lines; the others are only counted in one closing
-        /// line.
-        /// </summary>
-        private const int MaxListedFailures = 15;
+        /// Report lists at most this many failure lines and as many renamed files; the others are
+        /// only counted in one closing line.
+        /// </summary>
+        private const int MaxListedLines = 15;
 
         public string Folder { get; set; } = string.Empty;
         public List<string> Written { get; } = new List<string>();
         public List<string> Failed { get; } = new List<string>();
+        public List<string> Renamed { get; } = new List<string>();
 
         public string Report()
         {
@@ -194,15 +279,26 @@
                     + ", DWG: " + Written.Count(p => p.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)) + ").",
                 "Папка: " + Folder
             };
-            if (Failed.Count > 0)
-            {
-                lines.Add(string.Empty);
-                lines.Add("Не выгружено: " + Failed.Count);
-                lines.AddRange(Failed.Take(MaxListedFailures).Select(x => "• " + x));
-                // Example: 20 failures list the first 15, then "…и ещё 5".
-                if (Failed.Count > MaxListedFailures) lines.Add("…и ещё " + (Failed.Count - MaxListedFailures));
-            }
+            AddSection(lines, "Не выгружено: ", Failed);
+            AddSection(lines, "Переименовано из-за совпадения имён: ", Renamed);
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds an empty line, the heading with the number of entries and the entries themselves;
+        /// an empty list adds nothing.
+        /// </summary>
+        private static void AddSection(List<string> lines, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            lines.Add(string.Empty);
+            lines.Add(heading + entries.Count);
+            lines.AddRange(entries.Take(MaxListedLines).Select(x => "• " + x));
+            // Example: 20 failures list the first 15, then "…и ещё 5".
+            if (entries.Count > MaxListedLines) lines.Add("…и ещё " + (entries.Count - MaxListedLines));
         }
     }
 }
